The paged list that returns link rows together with their pay unit and pay structure only sorts when callers write full paths such as "PayStructurePayUnit.DisplayOrder". A bare name like "DisplayOrder desc" fails when the query is parsed. The plain entity list expects exactly those bare names, so one sorting string from the client cannot serve both methods.

The joined list should also accept bare link-row property names and treat them as members of the link row. Path-style names and the asc/desc direction should keep working as they do now, and the default sort should stay the same.

Today GetListWithNavigationPropertiesAsync passes the caller's sorting string unchanged to the dynamic OrderBy from System.Linq.Dynamic.Core. That OrderBy parses the string against PayStructurePayUnitWithNavigationProperties, and the only members there are PayStructurePayUnit, PayUnit and PayStructure. A term such as "DisplayOrder desc" therefore names no member of that type, and parsing fails before any query reaches the database. The existing comment admits this and tells callers to write paths. GetListAsync is the other way round. Its comment says its sorting string is evaluated against PayStructurePayUnit itself, so bare names are required there. An application layer that offers one sort column to the user has to know which repository method it is calling and rewrite the string to match. That is awkward for a repository whose main job is to list these rows.

I want the joined method to take on that rewriting. Before ordering, it should split the caller's string into its comma-separated terms. For each term it looks at the member name before the first space. If that name has no dot, the term is read as a PayStructurePayUnit property and gets the "PayStructurePayUnit." prefix. The rest of the term, usually asc or desc, stays as written. Terms that already contain a dot, whether a full "PayStructurePayUnit.X" path or a path into PayUnit or PayStructure, are left alone. Every string that works today therefore works the same way afterwards. I build the prefix from nameof on the wrapper's property, so renaming that property cannot silently break the rewrite.

I could also try to resolve each bare name by reflection against PayStructurePayUnit and reject unknown names up front. That duplicates the parser's own member lookup and adds a second error path. Unknown bare names will still fail in the dynamic parser, only now against the prefixed path, which is the same kind of failure callers get today. Another option is to drop the joined shape from sorting entirely, but then callers could no longer order by PayUnit or PayStructure members. Going by the presence of a dot keeps all of that.

The rewrite runs only on the caller's own string. The null, empty or whitespace check still sends callers to PayStructurePayUnitConsts.GetDefaultSorting(true), unchanged, and that default presumably already uses joined paths. I make the helper protected virtual, like GetQueryForNavigationPropertiesAsync and the ApplyFilter overloads, so a derived repository can change the rule. GetListAsync keeps its current behaviour. Only its comment changes, to point out that its bare names are the same ones the joined method now accepts. I also extend the file's opening summary so the difference between the two methods is stated in one place.

Some edge cases need care. Splitting uses RemoveEmptyEntries and TrimEntries, so "DisplayOrder desc , Factor" gives two clean terms. A stray trailing comma disappears instead of producing an empty term. Taking the member with Split(' ', 2) means repeated spaces between member and direction do not matter, because trimming happened first and only the first token is checked for a dot. The terms are joined again with ", ", which the dynamic parser accepts. A string made only of commas becomes empty and still fails in OrderBy, just as the raw string fails today. I do not try to change that.

Some examples make the difference concrete. With sorting "DisplayOrder desc", the current code asks OrderBy for a DisplayOrder member on the wrapper type and the call throws. With the change, OrderBy receives "PayStructurePayUnit.DisplayOrder desc" and sorts the joined rows by display order, descending. With "BaseAmount, PayStructurePayUnit.Factor desc", the current code fails on the first term. The new code produces "PayStructurePayUnit.BaseAmount, PayStructurePayUnit.Factor desc". With "PayStructurePayUnit.DisplayOrder" the string comes out unchanged, as it does today.

GetCountAsync applies no sorting, so it needs nothing. The filtering and paging order in the list method stays as it is, and PageBy still runs after the now-normalized ordering.

A test should pin down several things. A bare single term and a bare term with desc should both sort the joined list correctly. A mixed list of bare and dotted terms should keep the dotted term exactly as given. A null or whitespace sorting should still produce the default order. The helper can also be tested directly, checking that odd spacing and a trailing comma give the expected normalized string.

@@ -5,7 +5,8 @@
  * shape narrows it, and the single-item lookup, paged list and count all build on it. GetListAsync
  * uses the entity-only ApplyFilter overload over the plain entity set instead. Each method
  * composes an IQueryable and runs it once, so filtering, sorting and paging happen in the database
- * query.
+ * query. Both list methods accept bare PayStructurePayUnit property names in their sorting string;
+ * the joined list also accepts dotted paths into the joined shape.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,37 @@
         // the filters, in sorted order.
         var query = await GetQueryForNavigationPropertiesAsync();
         query = ApplyFilter(query, filterText, payStructureId, payUnitId, baseAmountMin, baseAmountMax, factorMin, factorMax, isAutomaticallyCalculateEnabled, displayOrderMin, displayOrderMax, isDeduction, keepDueSameAsActual, notIncludedInTotal);
-        // The sorting string is parsed by System.Linq.Dynamic.Core against the joined shape, so a
-        // caller's members must be paths such as "PayStructurePayUnit.DisplayOrder", not bare
-        // entity properties. A null, empty or whitespace string falls back to the default from
-        // PayStructurePayUnitConsts, requested here with true.
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? PayStructurePayUnitConsts.GetDefaultSorting(true) : sorting);
+        // The sorting string is parsed by System.Linq.Dynamic.Core against the joined shape. A
+        // caller's bare entity properties such as "DisplayOrder desc" are first rewritten to paths
+        // such as "PayStructurePayUnit.DisplayOrder desc"; terms that already name a dotted path
+        // are kept as written. A null, empty or whitespace string falls back to the default from
+        // PayStructurePayUnitConsts, requested here with true, and is not rewritten.
+        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? PayStructurePayUnitConsts.GetDefaultSorting(true) : NormalizeSortingForNavigationProperties(sorting));
         // PageBy skips skipCount rows and takes maxResultCount; with the defaults (0 and
         // int.MaxValue) every matching row is returned.
         return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Rewrites a caller's sorting string for the joined shape: each comma-separated term whose
+    /// member has no dot is taken as a PayStructurePayUnit property and gets the
+    /// "PayStructurePayUnit." prefix, while terms that already name a dotted path (into
+    /// PayStructurePayUnit, PayUnit or PayStructure) and any asc/desc direction stay as written.
+    /// Empty terms left by stray commas are dropped.
+    /// </summary>
+    protected virtual string NormalizeSortingForNavigationProperties(string sorting)
+    {
+        var terms = sorting.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        for (var i = 0; i < terms.Length; i++)
+        {
+            var member = terms[i].Split(' ', 2)[0];
+            if (!member.Contains('.'))
+            {
+                terms[i] = nameof(PayStructurePayUnitWithNavigationProperties.PayStructurePayUnit) + "." + terms[i];
+            }
+        }
+
+        return string.Join(", ", terms);
     }
 
     /// <summary>
@@ -162,7 +186,8 @@
         // equals Guid.Empty instead of being ignored.
         var query = ApplyFilter((await GetQueryableAsync()), filterText, payStructureId, payUnitId, baseAmountMin, baseAmountMax, factorMin, factorMax, isAutomaticallyCalculateEnabled, displayOrderMin, displayOrderMax, isDeduction, keepDueSameAsActual, notIncludedInTotal);
         // Here the sorting string is evaluated against PayStructurePayUnit itself, so members are
-        // named without the "PayStructurePayUnit." prefix.
+        // named without the "PayStructurePayUnit." prefix; these are the same bare names that
+        // GetListWithNavigationPropertiesAsync accepts and prefixes for its joined shape.
         query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? PayStructurePayUnitConsts.GetDefaultSorting(false) : sorting);
         return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
     }
